The test harness sends everything any program prints to one shared writer that lives for the whole test run. A test that checks console output, for example that a file name was printed, can pass because an earlier test printed the same text. A test also cannot wait for a line to appear while the program runs. Each harness should give what its own program printed since it started, including after it has ended, and let a test wait until a given text shows up. The shared writer must keep working as it does now.

Today the harness redirects the console once, in its static constructor, to a synchronized wrapper around the static `Printed` StringWriter. Every program any test starts writes into that one buffer, and nothing ever clears it, because tests run one after another in the same process. A test that wants to know what its program printed has only `Harness.Printed.ToString()`, and one test already asserts that this string contains "TrySendingAgain.exe". That check cannot tell whether the text came from this test's program or from an earlier one.

Suppose an earlier test's program printed "TrySendingAgain.exe\n" and the current one prints nothing. `Printed.ToString()` still contains the text, and the assertion passes. With a per-harness view, the current harness records where the buffer ended when it started, say at offset 20. Its output is then the buffer from offset 20 on, which is empty, and the assertion fails as it should. If the current program does print "TrySendingAgain.exe\n", its view is exactly those twenty characters.

The fix therefore has to remember an offset into the shared buffer when each program starts. I take it in the constructor just before the program thread is created. Nothing before that point prints, since the constructor only creates the marker file, and the program cannot print before its thread exists. The offset also has to be closed at the end. Once a program has ended, the next harness starts a new program that appends to the same buffer. A test that reads its output after its `using` block, or a harness kept around longer, would otherwise see the next program's text. So `Dispose`, after its wait has joined the program thread, records the buffer's length as the end of this program's share. Until then the end is open, marked by -1.

Reading the buffer safely is the subtle part. `Printed` is a plain StringWriter whose StringBuilder is not thread-safe, and the program writes to it from its own STA thread. The synchronized wrapper probably serializes its writes by locking on the wrapper object itself, which is what a synchronized method lock amounts to. So I keep that wrapper in a private static field, `Out`. The static constructor hands the same object to `Console.SetOut`, and readers take `lock (Out)` around reading the StringBuilder. They then exclude a write that is halfway through. Field initializers run in textual order before the static constructor body, and `Out` is declared after `Printed`, so the wrapper is built around the real writer. `Printed` itself stays public and unchanged, so existing code that reads it directly still compiles and sees everything, as it does now.

For the reading I use `Printed.GetStringBuilder()` and `StringBuilder.ToString(start, length)` rather than `Printed.ToString().Substring(...)`. That avoids copying the whole run's output each time a test polls. It needs `System.Text` for the StringBuilder type, which is the one new import.

A second need follows from how tests wait today. They poll `Var(...)` or message boxes through `Wait`. Text the program prints asynchronously, after some sub runs or after a box is answered, has no such hook. The harness already has a generic `Wait` that treats null and false as "not yet". A method that waits until this program's output contains some text fits that pattern. It returns the program's output so far, so the caller can assert on it further. The lambda reads the output once per poll and returns it only if it contains the text. That avoids a second read that would be a different, longer string. The timeout stays the caller's choice, and it defaults to the same 30 seconds as `Wait`.

I considered clearing `Printed` at the start of each harness instead. That would be shorter, but it changes what the public static field holds. It would also race with a previous program's stray background output. Keeping the buffer append-only and slicing it leaves existing behaviour untouched and makes the per-program view an addition.

As for edge cases, `Dispose` can run from the constructor's catch block when start-up fails. The program thread has been joined by then too, so closing the range there is right. To be safe if `Dispose` is ever called twice, the end is set only while it is still -1. Otherwise a second call could stretch the range over a later program's output. If `Dispose` gives up after its 60 seconds, `Wait` throws a TimeoutException before the range is set. The range then stays open, which is no worse than today.

Between start and end, `Output()` returns everything from the start offset to the buffer's current length. That may include text that a background thread of a previous program still printed late. I accept this, since that program was disposed and joined before this one began, so such output should be rare.

Nothing that callers use changes. The constructor signature, `Wait`, `Answer`, `Run`, `Post` and `Dispose` keep their behaviour. The extra lock is only taken by the new readers. The class comment gets a sentence saying that what a program prints is told apart from earlier programs' output. The `Dispose` path gets a short comment on why the end of the range is fixed there.

A test should pin down that a fresh harness whose program has printed nothing yet has an empty `Output()`, even after earlier tests printed. It should also check that text printed by calling a sub appears in `Output()` and can be waited for. Finally, after disposing, `Output()` should still return that text and nothing a following program prints. The existing check on "TrySendingAgain.exe" could then move from the shared buffer to the harness's own output, which sharpens it without loosening it.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Dbasic;
@@ -12,6 +13,7 @@
 
 // Starts the program as Main does, on an STA thread of its own, in the test output folder (its b4pdir),
 // and plays it: keys raised on its controls, message boxes answered, state read from the b4p instance on its UI thread.
+// What it prints to the console is told apart from what the programs before it printed.
 public class Harness : IDisposable
 {
 	public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -20,15 +22,23 @@
 
 	public static readonly StringWriter Printed = new StringWriter();
 
+	// What the console writes to: Printed behind a lock on this writer, which readers of Printed take too.
+	private static readonly TextWriter Out = TextWriter.Synchronized(Printed);
+
 	public b4p Program;
 
 	public CEnhancedForm Form;
 
 	private Thread thread;
 
+	// Where this program's share of Printed begins, and where it ends once the program has ended (-1 till then).
+	private int printedFrom;
+
+	private int printedTo = -1;
+
 	static Harness()
 	{
-		Console.SetOut(TextWriter.Synchronized(Printed));
+		Console.SetOut(Out);
 	}
 
 	// Starts the program; each answer is a message box's caption and the button that answers it, in order.
@@ -39,6 +49,7 @@
 		{
 			File.WriteAllText(Path.Combine(Dir, "crocadile"), "");
 		}
+		printedFrom = PrintedLength();
 		thread = new Thread(() => new b4p(new string[0]));
 		thread.SetApartmentState(ApartmentState.STA);
 		thread.IsBackground = true;
@@ -195,6 +206,35 @@
 			object item = Program.htControls[menuItem];
 			((MenuItem)(item is MainMenu.MenuItem ? ((MainMenu.MenuItem)item).ControlRef : item)).PerformClick();
 		});
+	}
+
+	private static int PrintedLength()
+	{
+		lock (Out)
+		{
+			return Printed.GetStringBuilder().Length;
+		}
+	}
+
+	// What this program has printed to the console so far, or in all once it has ended; nothing printed before it started.
+	public string Output()
+	{
+		lock (Out)
+		{
+			StringBuilder printed = Printed.GetStringBuilder();
+			int end = printedTo < 0 ? printed.Length : printedTo;
+			return printed.ToString(printedFrom, end - printedFrom);
+		}
+	}
+
+	// Waits until this program has printed that text, and returns all it has printed by then.
+	public string WaitOutput(string text, int seconds = 30)
+	{
+		return Wait(() =>
+		{
+			string output = Output();
+			return output.Contains(text) ? output : null;
+		}, seconds);
 	}
 
 	public bool Ended()
@@ -232,6 +272,11 @@
 			}
 			return thread.Join(100);
 		}, 60);
+		// The program has ended: what the next one prints is not this one's.
+		if (printedTo < 0)
+		{
+			printedTo = PrintedLength();
+		}
 		Program = null;
 		Form = null;
 		GC.Collect();
